`RemoveIfExists` can delete entities by an identifier that the caller chooses, but nothing does the same for inserts. Anyone seeding or importing rows has to write the existence query by hand, and it is easy to forget rows that are already waiting to be saved.

Please add an `AddIfNotExists` that takes the same arguments as `RemoveIfExists`. It should add only the entities whose identifier values match neither a stored row nor a pending one, including duplicates within the same call, and return the ones it added. `RemoveIfExists` must behave as it does today.

`RemoveIfExists` takes an identifier expression and some entities, builds an equality predicate for each entity, and looks it up with `SingleOrDefault`. If a row comes back, it is passed to `set.Remove`. The hard part, turning something like `e => new { e.A, e.B }` into a predicate holding one entity's values, is done by `BuildExpression`. That method is private, so a caller who wants the opposite operation, inserting when nothing matches, cannot reuse it and has to write the comparison again.

The obvious implementation is a loop that asks `set.Any` with the predicate and calls `set.Add` when the answer is false. That is not enough, because a query against the `DbSet` only sees rows that are in the store. An entity that has been added but not saved is invisible to it. Two entities with the same identifier in one call would therefore both pass the check and both be inserted at `SaveChanges`.

So the method also has to look at what the context is already tracking. `set.Local` gives exactly that: the tracked entities of this type, with those marked as deleted left out. I compile the predicate and run it over `set.Local` first, and only query the store when nothing matches there. A local hit then saves a query as well. I prefer this to comparing against the list of entities added during the call, because that list would miss entities left pending by an earlier call on the same context.

Take the identifier `e => e.Code`, three new entities with the codes "A", "A" and "B", an empty change tracker, and a store that already holds a row with "B". A plain `Any` loop adds both "A" entities. With the local check, the first "A" matches nothing and is added, the second "A" matches the first one in `set.Local` and is skipped, and "B" is found in the store and is skipped. The method returns one entity. `RemoveIfExists` with the same arguments finds no row for either "A" and marks the stored "B" for deletion, which is also what it does today.

Both methods need the predicate as a lambda. At present `BuildExpression` returns only the body, for example `p.Code == "B"`, and `RemoveIfExists` wraps it with `Expression.Lambda` and the shared parameter. Copying that wrapping into a second caller would be clumsy, so I let `BuildExpression` return `Expression<Func<TEntity, bool>>` itself. It already receives the parameter, and it is private, so no caller outside the class is affected. `RemoveIfExists` then hands the result straight to `SingleOrDefault`, and the query it sends is built from the same expression as before.

For the existence check I use `Any` rather than `SingleOrDefault`. `RemoveIfExists` needs the row itself, and it throws when several rows match because it could not tell which one to remove. An insert check only needs to know whether a match exists, and two matching rows are just as good a reason to skip as one. It also avoids loading and tracking an entity that nobody asked for.

The result follows `RemoveMany`, which returns the entities it acted on as `IEnumerable<TEntity>`. A caller importing data probably wants to know which rows are new, and without a return value they would have to inspect entity states. The entities come back in the order in which they were passed. I leave `RemoveIfExists` as `void`, since changing its return type is not needed here.

Some cases deserve care. If a row is tracked as deleted but not yet saved, `set.Local` leaves it out, but the store still holds it, so a matching entity is not added; I say so in a comment. The local comparison follows C# equality, while the store follows its own collation, so codes that differ only in case may match in one and not in the other. Identifiers should also be values that the caller sets: two entities whose identifier is an unset generated key of 0 look like duplicates, and the second one is skipped.

This is a check followed by an insert, so another writer can still add the same row before `SaveChanges`. A unique index remains the real guarantee, and the method does not try to replace it. Compiling a predicate for each entity has a cost too, but the loop may already run a query per entity, so I accept it in exchange for having a single definition of what a match is.

The tests should pin down the three-entity example, including the returned sequence, and a second call before `SaveChanges` that adds nothing. They should also cover a composite identifier where only one member matches, which must still be added, and an entity matching a row that is pending deletion. For `RemoveIfExists`, one test with a match and one without are enough to show that the new return type of `BuildExpression` changes nothing. The comments that describe `RemoveIfExists` as the only user of `BuildExpression`, and its result as a bare condition, have to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Adds query and change-tracking helpers to DbSet. RemoveIfExists uses BuildExpression to turn
- * each entity's identifier values into an equality predicate, runs one query per entity, and marks
- * any match for deletion; removals take effect only at SaveChanges.
+ * Adds query and change-tracking helpers to DbSet. RemoveIfExists and AddIfNotExists use
+ * BuildExpression to turn each entity's identifier values into an equality predicate, and run at
+ * most one query per entity. RemoveIfExists marks any match for deletion, AddIfNotExists marks
+ * entities without a match for insertion; both take effect only at SaveChanges.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq.Expressions;
@@ -64,6 +65,39 @@
             return set.Where(filterEx);
         }
 
+        /// <summary>
+        /// Adds each entity whose identifier values match neither a tracked entity nor a stored row,
+        /// and returns the added entities in the order they were passed.
+        /// </summary>
+        public static IEnumerable<TEntity> AddIfNotExists<TEntity>(this DbSet<TEntity> set, Expression<Func<TEntity, object>> identifierExpression, params TEntity[] entities) where TEntity : class
+        {
+            Func<Expression, BinaryExpression, Expression>? func = null;
+
+            ParameterExpression parameter = Expression.Parameter(typeof(TEntity));
+
+            var added = new List<TEntity>();
+
+            foreach (TEntity entity in entities)
+            {
+                Expression<Func<TEntity, bool>> predicate = BuildExpression(identifierExpression, ref func, parameter, entity);
+
+                // Entities waiting to be inserted are not in the store yet, so a query alone would
+                // miss them, including duplicates within this call.
+                if (set.Local.Any(predicate.Compile()))
+                    continue;
+
+                // Local leaves out entities marked for deletion, but their rows are still stored
+                // until SaveChanges and count as existing here.
+                if (set.Any(predicate))
+                    continue;
+
+                set.Add(entity);
+                added.Add(entity);
+            }
+
+            return added;
+        }
+
         public static void RemoveIfExists<TEntity>(this DbSet<TEntity> set, Expression<Func<TEntity, object>> identifierExpression, params TEntity[] entities) where TEntity : class
         {
             Func<Expression, BinaryExpression, Expression>? func = null;
@@ -73,10 +107,10 @@
             // We need to build a predicate that can find a single matching record in our data store
             foreach (TEntity entity in entities)
             {
-                Expression predicate = BuildExpression(identifierExpression, ref func, parameter, entity);
+                Expression<Func<TEntity, bool>> predicate = BuildExpression(identifierExpression, ref func, parameter, entity);
                 // SingleOrDefault throws if more than one row matches, so the identifier must be
                 // unique.
-                TEntity existing = set.SingleOrDefault(Expression.Lambda<Func<TEntity, bool>>(predicate, parameter));
+                TEntity existing = set.SingleOrDefault(predicate);
 
                 if (existing != null)
                     set.Remove(existing);
@@ -85,10 +119,10 @@
 
         /// <summary>
         /// Each identifier member must be a direct property, since pi.Single() throws for a longer
-        /// chain. For e =&gt; new { e.A, e.B } the result is p.A == a AndAlso p.B == b, with a and
-        /// b read from the entity.
+        /// chain. For e =&gt; new { e.A, e.B } the result is the lambda
+        /// p =&gt; p.A == a AndAlso p.B == b, with a and b read from the entity.
         /// </summary>
-        private static Expression BuildExpression<TEntity>(Expression<Func<TEntity, object>> identifierExpression, ref Func<Expression, BinaryExpression, Expression>? func, ParameterExpression parameter, TEntity entity) where TEntity : class
+        private static Expression<Func<TEntity, bool>> BuildExpression<TEntity>(Expression<Func<TEntity, object>> identifierExpression, ref Func<Expression, BinaryExpression, Expression>? func, ParameterExpression parameter, TEntity entity) where TEntity : class
         {
             // Creates a list of BinaryExpressions from each field in the Identifier
             var members = identifierExpression.GetSimplePropertyAccessList()
@@ -100,7 +134,7 @@
             func ??= (current, predicate) => current == null ? predicate : Expression.AndAlso(current, predicate);
             // Seeding with null makes the first equality the start of the chain; func is built
             // once and reused for later entities through ref.
-            return members.Aggregate(current, func);
+            return Expression.Lambda<Func<TEntity, bool>>(members.Aggregate(current, func), parameter);
         }
     }
 }
